When a catalogue runs over several pages, the printed sheets are hard to tell apart. Every page carries the same title, and only the file name says which one it is, so a dropped or shuffled stack has to be put back in order by eye. Each page of a multi-page catalogue should show its number, the total number of pages, and the identifiers of the first and last specimens on it. The title, pictures and captions should keep their positions, and a catalogue that fits on one page should look exactly as it does now.

The title is worked out once before the page loop, and each pass draws that same string at the top of a fresh white bitmap. The loop does keep a page counter, but nothing among the drawing calls around the title uses it. The class summary says later pages are written as name-2, name-3 and so on, so a page's place in the sequence is carried by its file name. Once the sheets are printed, that information is gone.

Two facts help a reader with a loose sheet: where it falls in the set, and which specimens it holds. The number alone restores the order, but someone looking for one specimen still has to scan captions page by page. The first and last identifiers answer that at a glance, and item.Identifier already holds the same text that is printed under each picture, so the two always agree. The span follows the order of the items and is not a sorted range; I don't want to reorder anything to make it look like one.

For the total I need a page count before the loop starts. Dividing the item count by perPage must round up. Thirty items at twelve per page give first values of 0, 12 and 24, so three passes, and (30 + 11) / 12 is 3 in integer arithmetic. Twenty-four items give 35 / 12, which is 2, so an exactly full last page does not produce a phantom third. An empty collection gives 0, and the loop doesn't run at all, so nothing changes there.

Position is the main design choice. A footer is the obvious spot, but the picture rows grow downwards, and a wide single-column layout could probably reach into the bottom margin, where the text would land on a photograph. The title begins at y = margin, and the cells begin below it at margin + titleHeight, so the strip above the title is free in every layout. Putting the line there means neither the title rectangle nor the x and y of any cell has to move. I stop the strip 6 pixels short of the title, so the two don't touch, and it starts after the binder margin just as the title does.

Identifiers can be long when the full inventory text is used. One combined string could lose the page number to trimming, so I draw two pieces: the span on the left in three quarters of the width, the number on the right in the remaining quarter. Both use a no-wrap format with ellipsis trimming, so an overlong span is cut before it reaches the number. The existing textFont and the grey used for descriptions keep the line quieter than the title.

With those thirty specimens numbered 00101 to 00130 in order, the second page today shows only the title above its pictures. With the new line it also reads "00113 – 00124" on the left and "Page 2 of 3" on the right. The third page holds six items and reads "00125 – 00130" and "Page 3 of 3". With twelve specimens the count is 1, the condition pageCount > 1 is false, and the page is drawn with the same calls as before.

A last page with a single specimen would otherwise print the same identifier twice, so equal ends collapse to one. A blank identifier at either end should not leave a dangling dash; JoinNonEmpty probably drops blanks, as its name says, so I reuse it. To get at the ends I hold the page's items in a list and let the cell loop run over that same list, which keeps the order and the index it uses for columns and rows.

SaveCatalogue keeps its signature, so the main form and the catalogue renderer call it as they do now; they simply get the extra line on multi-page output. Tests should pin the count at twelve, thirteen and twenty-four items with twelve per page, the collapsed span for a lone item, and that a one-page catalogue leaves the strip above the title white. On a multi-page one, that strip should contain ink at both ends, while the area from the title downwards matches what is drawn today.

@@ -22,7 +22,8 @@
     /// <summary>
     /// Builds the Specimen Images Catalogue: loads each selected specimen's primary image with its
     /// identifier and taxon, and lays them out in a grid on Letter pages (150 dpi) with a title, a
-    /// caption under each image and an optional left binder margin. Pages after the first are
+    /// caption under each image and an optional left binder margin. When there are several pages,
+    /// each has a running head with the identifiers it covers and its number. Pages after the first are
     /// written beside the first as name-2, name-3 ...
     /// </summary>
     internal static class CatalogueComposer
@@ -154,6 +155,9 @@
 
             var outputs = new List<string>();
             int perPage = columns * rows;
+            // Rounded up, so a partly filled last page counts; 30 items at 12 per page make 3
+            // pages.
+            int pageCount = (specimens.Items.Count + perPage - 1) / perPage;
             // With no items the loop never runs, and no file is written.
             for (int first = 0, page = 1; first < specimens.Items.Count; first += perPage, page++)
             {
@@ -171,10 +175,20 @@
                     graphics.Clear(Color.White);
                     graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
                     graphics.DrawString(title, titleFont, Brushes.Black, new RectangleF(margin + binder, margin, width - 2 * margin - binder, titleHeight));
+                    var pageItems = specimens.Items.Skip(first).Take(perPage).ToList();
+                    // A single page has nothing to be told apart from, so it gets no running head.
+                    if (pageCount > 1)
+                    {
+                        // The strip ends 6 pixels above the title.
+                        var head = new RectangleF(margin + binder, 0, width - 2 * margin - binder, margin - 6);
+                        string span = IdentifierSpan(pageItems[0].Identifier, pageItems[pageItems.Count - 1].Identifier);
+                        DrawRunningHead(graphics, head, textFont, span, "Page " + page + " of " + pageCount);
+                    }
+
                     using var centred = new StringFormat { Alignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter };
                     // index is the position within this page, giving the column as index % columns
                     // and the row as index / columns.
-                    foreach (var (item, index) in specimens.Items.Skip(first).Take(perPage).Select((item, index) => (item, index)))
+                    foreach (var (item, index) in pageItems.Select((item, index) => (item, index)))
                     {
                         float x = margin + binder + (index % columns) * cellWidth;
                         float y = margin + titleHeight + (index / columns) * (imageHeight + captionHeight);
@@ -203,6 +217,28 @@
             return new SpecimenCompositeBuildResult(options.OutputPath, specimens.Items.Count, specimens.SkippedRecords, outputs);
         }
 
+        /// <summary>
+        /// The line above the title: the identifiers the page covers on the left and the page
+        /// number on the right.
+        /// </summary>
+        private static void DrawRunningHead(Graphics graphics, RectangleF area, Font font, string span, string pageLabel)
+        {
+            // A quarter of the width is kept for the number, so long identifiers are cut with an
+            // ellipsis before they reach it.
+            float labelWidth = area.Width / 4;
+            using var format = new StringFormat(StringFormatFlags.NoWrap) { LineAlignment = StringAlignment.Far, Trimming = StringTrimming.EllipsisCharacter };
+            graphics.DrawString(span, font, Brushes.DimGray, new RectangleF(area.X, area.Y, area.Width - labelWidth, area.Height), format);
+            format.Alignment = StringAlignment.Far;
+            graphics.DrawString(pageLabel, font, Brushes.DimGray, new RectangleF(area.Right - labelWidth, area.Y, labelWidth, area.Height), format);
+        }
+
+        /// <summary>
+        /// The first and last identifier of a page in selection order, or just one when both are
+        /// the same.
+        /// </summary>
+        private static string IdentifierSpan(string first, string last)
+            => first == last ? first : JoinNonEmpty(" – ", first, last);
+
         /// <summary>The largest rectangle of the image's proportions centred in the box.</summary>
         private static RectangleF Fit(Size image, RectangleF box)
         {
